Several datafeed tests open with the same three steps: populate the database, write the 10:00 results (Ajax 5 polls, Ann 100, Bob 50; Kingston 20 polls, Cy 300, Di 200), and run one pass. Three tests also repeat the same long query that lists every candidate's votes and elected flag. Because the copies are identical, changing the baseline scenario or the candidate query means editing each one by hand, and the tests' real differences are hard to spot. The shared opening and the shared query should each be written once, with every check staying as strict as it is now.

Most tests in this class are built from the helpers Populate, Results and Pass. Three tests, APassWritesPollsVotesWinnersTimelineAndLeads, AnUnchangedReportTimeWritesNothing and ZeroPollsResetTheResults, start their run with exactly the same three lines: Populate(form), then Results("10:00", 5, 100, 50, 20, 300, 200), then Pass. The first passes a whileRunning callback to Pass. The other two call Pass(form) with no callback. After that opening, each test does what makes it distinct.

The second repetition is the query SELECT GROUP_CONCAT(cnd_votes, ':', cnd_elected ORDER BY cnd_datafeedID) FROM elc_candidates. It appears word for word in three assertions, in the pass test, the manual-override test and the zero-polls test, and only the expected string changes. Votes and Leading already wrap their queries in small helpers, so this one is a plain omission. A single helper named VotesAndElected, with no parameters and returning object like its neighbours, fits that pattern.

For the opening I want an instance method FirstPass(FormMain form, Action whileRunning = null) that calls Populate, writes the 10:00 results and then calls Pass(form, whileRunning). It cannot be static like the other helpers, because Populate is an instance method: it calls Reply, which probably records replies on the harness instance. The tests already call Populate inside the lambdas they pass to Run, so calling an instance method there changes nothing. The optional callback is forwarded unchanged. Pass already defaults whileRunning to null and calls it through ?.Invoke(), so the two tests without a callback behave as they do now.

The pass test currently reads Populate(form); Results(...); Pass(form, () => followed by a brace block of three assertions. With the helper this becomes FirstPass(form, () => with the same block, so the Stop Datafeed label and the two disabled menu items are still checked while the feed runs. The two other tests become FirstPass(form);, and the comments right after them, about reusing the same report time and about rows added by hand, still describe what follows.

I considered a more general helper that takes the results numbers, so ATiedRidingLeadsForNobody could use it too. But the tie test differs in exactly one number, Bob's 100 instead of 50, and that number is the point of the test. Hiding it behind a call with seven arguments would make the test harder to read than it is now. ManualOverridesAreKeptUnlessIgnored also stays as it is, because its Exec has to run after Populate and before the first read. A hook for that would serve a single caller. AnUnreachableDatabaseOrFeedFailsThePass and StartWaitsForAReadThatStopDidNotEnd write the same 10:00 file but neither follows it with the populate-then-pass sequence, so they are not copies of this opening and I leave them alone. The helper's summary spells out the numbers it writes, so a reader checking an expected value like "5/10,20/20" can see where it comes from without opening Results.

The three assertions on the candidate query become Assert.Equal(expected, VotesAndElected()). The expected strings "100:0,50:0,300:1,200:0", "0:0,0:0,300:1,200:0" and "0:0,0:0,0:0,0:0" stay exactly as they are, so no check gets looser. The manual-override assertion keeps its place inside the run, between the two passes, because it checks the state before ignoreManualOverrides is turned on.

To confirm nothing changes, take the pass test. Under the current lines the database is populated, results.xml holds the 10:00 report, one read runs, and the candidate query returns 100:0,50:0,300:1,200:0: Ann 100, Bob 50, Cy 300 elected because only riding 2's first candidate has E="Yes", Di 200. Under the new lines FirstPass performs the same three calls in the same order with the same callback, and VotesAndElected sends the same SQL text to Scalar, so the comparison sees the same value.

For the zero-polls test, the current opening leaves the same 10:00 state. The test then inserts the hand-made party_total and elc_interesting rows and writes the 10:05 report with 0 polls for both ridings. With FirstPass(form) the opening is unchanged, Pass still receives null and skips the callback, and the final VotesAndElected() check must still see 0:0,0:0,0:0,0:0 for the reset to count.

Naming matters, because the class will hold both Pass and FirstPass. FirstPass states that it is where a test begins, populate included, and it stays private, so nothing outside the class depends on it. VotesAndElected follows the noun style of Votes and Leading. Neither name collides with anything the base Harness probably provides, such as Scalar, Exec, Click, Field or Pump, but the build will confirm that.

Nothing outside this class is affected. The constructor, the election file, the results file format and the saved preferences are untouched, and no test gains or loses an assertion. The file header still holds: most tests chain Populate with Pass, now partly through the one helper. The tests still need a database and pumping the form, and the pass, unchanged-time and zero-polls tests should still pass with their expected values exactly as they are now.

@@ -101,6 +101,25 @@
             return Scalar("SELECT prt_leading FROM elc_party WHERE prt_datafeedChar='" + party + "'");
         }
 
+        /// <summary>
+        /// Every candidate as votes:elected, in feed id order, joined with commas.
+        /// </summary>
+        private static object VotesAndElected()
+        {
+            return Scalar("SELECT GROUP_CONCAT(cnd_votes, ':', cnd_elected ORDER BY cnd_datafeedID) FROM elc_candidates");
+        }
+
+        /// <summary>
+        /// Populate, then one pass over the 10:00 results: Ajax at 5 of 10 polls with Ann 100 and
+        /// Bob 50, Kingston at 20 of 20 with Cy 300 and Di 200.
+        /// </summary>
+        private void FirstPass(FormMain form, Action whileRunning = null)
+        {
+            Populate(form);
+            Results("10:00", 5, 100, 50, 20, 300, 200);
+            Pass(form, whileRunning);
+        }
+
         [Fact]
         public void PopulateReplacesThatDatesElectionWithTheFeeds()
         {
@@ -144,9 +163,7 @@
         {
             Run(form =>
             {
-                Populate(form);
-                Results("10:00", 5, 100, 50, 20, 300, 200);
-                Pass(form, () =>
+                FirstPass(form, () =>
                 {
                     Assert.Equal("Stop Datafeed", Field<Button>(form, "btnStartDatafeed").Text);
                     Assert.False(Field<ToolStripMenuItem>(form, "preferencesToolStripMenuItem").Enabled);
@@ -160,7 +177,7 @@
                 Pump(() => DateTime.Now > end);
             });
             Assert.Equal("5/10,20/20", Scalar("SELECT GROUP_CONCAT(rdg_pollsreporting, '/', rdg_totalpolls ORDER BY rdg_datafeedID) FROM elc_riding"));
-            Assert.Equal("100:0,50:0,300:1,200:0", Scalar("SELECT GROUP_CONCAT(cnd_votes, ':', cnd_elected ORDER BY cnd_datafeedID) FROM elc_candidates"));
+            Assert.Equal("100:0,50:0,300:1,200:0", VotesAndElected());
             Assert.Equal(2L, Scalar("SELECT COUNT(*) FROM datafeed_report WHERE electionDate='2026-06-04'"));
             Assert.Equal("100,50,300,200", Scalar("SELECT GROUP_CONCAT(votes ORDER BY ID) FROM datafeed_report_candidate"));
             // LIB leads riding 1 by 100 to 50 and riding 2 by 300 to 200, so it leads 2 ridings
@@ -181,7 +198,7 @@
                 Pass(form);
                 // Riding 1's candidates stay at 0 while riding 2 takes its votes, and LIB leads
                 // nowhere.
-                Assert.Equal("0:0,0:0,300:1,200:0", Scalar("SELECT GROUP_CONCAT(cnd_votes, ':', cnd_elected ORDER BY cnd_datafeedID) FROM elc_candidates"));
+                Assert.Equal("0:0,0:0,300:1,200:0", VotesAndElected());
                 Assert.Equal(0, Leading("LIB"));
                 // Set in memory only, inside the run. The next read needs a new report time,
                 // 10:05, or it would write nothing.
@@ -212,9 +229,7 @@
         {
             Run(form =>
             {
-                Populate(form);
-                Results("10:00", 5, 100, 50, 20, 300, 200);
-                Pass(form);
+                FirstPass(form);
                 // Same report time with new numbers: the read keeps the 10:00 values and adds no
                 // report row.
                 Results("10:00", 6, 120, 60, 20, 300, 200);
@@ -229,9 +244,7 @@
         {
             Run(form =>
             {
-                Populate(form);
-                Results("10:00", 5, 100, 50, 20, 300, 200);
-                Pass(form);
+                FirstPass(form);
                 // Rows put in by hand show that a zero-poll read also empties party_total and
                 // elc_interesting.
                 Exec("INSERT INTO party_total (electionDate) VALUES ('2026-06-04'); INSERT INTO elc_interesting () VALUES ()");
@@ -240,7 +253,7 @@
                 Results("10:05", 0, 100, 50, 0, 300, 200);
                 Pass(form);
             });
-            Assert.Equal("0:0,0:0,0:0,0:0", Scalar("SELECT GROUP_CONCAT(cnd_votes, ':', cnd_elected ORDER BY cnd_datafeedID) FROM elc_candidates"));
+            Assert.Equal("0:0,0:0,0:0,0:0", VotesAndElected());
             Assert.Equal(0, Leading("LIB"));
             Assert.Equal(0L, Scalar("SELECT (SELECT COUNT(*) FROM datafeed_report) + (SELECT COUNT(*) FROM party_total) + (SELECT COUNT(*) FROM elc_interesting)"));
         }
